Two booking entries for the same goods can be treated as different just because a detail is written differently. An MHD that carries a time of day does not match the same day at midnight. A Charge or subset dimension that holds only blanks does not match a missing one, and padding around the text also breaks the match. The comparison should judge the MHD by calendar day, and should treat blank text as missing and ignore surrounding whitespace in Charge and subset dimensions. Otherwise identical stock looks like separate items. Real differences must still separate entries.

EqualsWarenBuchungArtikel answers whether two entries mean the same goods: same article key, same Charge, same MHD, same subset dimensions. It deliberately leaves out Stueckzahl and SubsetNumber. Its answer is only useful if it looks at what the details mean rather than at how they happen to be stored. In three of its conditions it currently looks at the raw form.

The MHD condition is a plain inequality on the two values. A best-before date is a calendar day, but a DateTime always carries a time as well. With 2024-05-31 00:00 on one side and 2024-05-31 14:30 on the other, the present condition is true and the method returns false, although both entries name the same day. The details can be derived from the article by one constructor or handed in by the other, so the two sides need not come from the same source, and nothing here brings them to a common form first.

The Charge condition has a related gap. It already accepts that null and an empty string both mean that there is no Charge, but it decides this with IsNullOrEmpty. A Charge of two blanks against null differs by the first half of the condition, and the blanks are not empty, so the second half is true as well and the entries are declared different. In the same way "A1" and "A1 " are unequal, even though the trailing blank says nothing about the batch. The subset dimensions repeat the same condition and therefore share the same weakness.

I want to solve this inside the comparison and leave the stored values alone. Cutting the time off or trimming the text when an entry is created would alter the details that are later passed on, for example to the Plusbuchung, which receives the ArtikelInfo itself. It would also miss anything assigned to the info object afterwards. Comparing tolerantly affects only the yes or no answer, which is where the fault lies.

Two small private helpers carry the rules. The text one first checks whether either side is null, empty or blank; if so, the two are equal only when both are. Otherwise it compares the trimmed values with the ordinary string operator, so upper and lower case and blanks inside the text still matter. Using it for both Charge and SubsetDimensionen keeps those two rules identical by construction, rather than through two long conditions that have to be kept in step by hand.

The date helper takes nullable dates and compares their Date parts. A plain DateTime converts to that implicitly, so it fits whichever of the two the Mhd property probably uses. A missing date equals only another missing date, and a default date still does not match a real day. Date drops the time without converting between time zones. That is what I want, because shifting a best-before date by an offset could move it to a neighbouring day and create a new mismatch.

With the new rules the 14:30 and midnight values of 2024-05-31 both reduce to the same Date and the entries match, while 2024-05-31 against 2024-06-01 is still rejected. Two blanks against null match, "A1 " matches "A1", and "A" against null fails as it does today. Pairs that match now keep matching, since equal values stay equal after trimming or dropping the time. The only visible effect is that some pairs that used to be unequal become equal, so a caller that uses the answer to combine entries will probably combine a few more of them. The comments that promise an exact MHD match and speak only of null and empty text have to change too, or they would be wrong.

A test should pin down the same day with different times, neighbouring days, null against blank text, padded against unpadded Charge, "a1" against "A1" as still different, and the padded case for SubsetDimensionen as well. It should also check that the info objects hold their original Charge and Mhd after the call, because leaving them untouched is the reason for putting the tolerance in the comparison.

@@ -3,7 +3,8 @@
  * an error text that raises change notifications. The single-argument constructor derives the
  * details from the article's runtime type, while the two-argument constructor takes them as given.
  * EqualsWarenBuchungArtikel decides whether two entries refer to the same article key, Charge, MHD
- * and subset dimensions.
+ * and subset dimensions. It compares the MHD by calendar day and the texts without surrounding
+ * whitespace; the stored details themselves are never changed by the comparison.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Model;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Ignores Stueckzahl and SubsetNumber, so entries that differ only in those fields still
-        /// count as equal.
+        /// count as equal. The same holds for a differing time of day in the MHD and for whitespace
+        /// around Charge and SubsetDimensionen.
         /// </summary>
         public bool EqualsWarenBuchungArtikel(WarenBuchungArtikel<TArtikel, TArtikelInfo> other)
         {
@@ -79,26 +81,48 @@
                 return false;
             }
 
-            // Null and empty Charge count as equal: null against an empty string passes, while "A"
+            // Null, empty and blank Charge count as equal: null against blanks passes, while "A"
             // against null fails.
-            if (ArtikelInfo.Charge != other.ArtikelInfo.Charge && (!string.IsNullOrEmpty(ArtikelInfo.Charge) || !string.IsNullOrEmpty(other.ArtikelInfo.Charge)))
+            if (!EqualsText(ArtikelInfo.Charge, other.ArtikelInfo.Charge))
             {
                 return false;
             }
 
-            // MHD must match exactly, so a default date equals only another default date.
-            if (ArtikelInfo.Mhd != other.ArtikelInfo.Mhd)
+            // MHD must name the same day, so a default date does not equal a real one.
+            if (!EqualsDay(ArtikelInfo.Mhd, other.ArtikelInfo.Mhd))
             {
                 return false;
             }
 
-            // Uses the same rule as for Charge, where null and empty count as equal.
-            if (ArtikelInfo.SubsetDimensionen != other.ArtikelInfo.SubsetDimensionen && (!string.IsNullOrEmpty(ArtikelInfo.SubsetDimensionen) || !string.IsNullOrEmpty(other.ArtikelInfo.SubsetDimensionen)))
+            // Uses the same rule as for Charge, where null, empty and blank count as equal.
+            if (!EqualsText(ArtikelInfo.SubsetDimensionen, other.ArtikelInfo.SubsetDimensionen))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Treats null, empty and blank text as the same missing value. Other texts are compared
+        /// without surrounding whitespace, but still case-sensitively.
+        /// </summary>
+        private static bool EqualsText(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+            }
+
+            return left.Trim() == right.Trim();
+        }
+
+        /// <summary>
+        /// Compares only the calendar day. A missing date equals only another missing date.
+        /// </summary>
+        private static bool EqualsDay(DateTime? left, DateTime? right)
+        {
+            return left?.Date == right?.Date;
+        }
     }
 }
